In the security window, every option that goes through EjecutarOpcion is refused with "Debe seleccionar compañia" while no company is selected. That includes the menu command that selects a company, so the user is told to do something the same menu will not let them do. Arranging or closing child windows, changing user, leaving the menu and the "Acerca de" button are refused too, although none of them concerns a company. These should all work with no company selected. Options that open company forms, the detracciones commands included, must keep asking for one first.

EjecutarOpcion tests GlobalesVariables.company before it looks at what was asked. If the trimmed value is empty, it shows "Debe seleccionar compañia" and does nothing else. Only in the other branch does it call EjecutarComando, and only when that returns false does it go on to load a form by name. The check is therefore applied to the whole menu, not just to the options that work on company data.

The worst result is circular. The first comparison in EjecutarComando is against GlobalesVariables._comandoMenuSelectEmpresa, and its action is SeleccionaPeriodoEmpresa.u_SeleccionaEmpresa(this). That is the command someone needs when no company is set, and it is exactly then that it cannot be reached. The alert asks for a step that this path itself refuses to take.

The other commands in that chain suffer for no better reason. Cascading the children calls LayoutMdi on this window, which has nothing to do with a company. The branch that sets _saliraplicacionseguridad to false and calls SalirAplicacion only closes the window. Someone who enters with the wrong account and has not chosen a company yet cannot use it to get out.

The simplest idea is to move the EjecutarComando call above the check, but that alone goes too far. The same chain also holds DET-FORM and two more commands that open forms from the CapaPresentaciones.Detracciones namespace. Those forms probably read the selected company when they load, and today the check protects them. If they ran early, they would open with a blank company, which trades one fault for another.

So I split the chain by what each command needs. EjecutarComando keeps the window and session commands and runs first, with an immediate return when it handles the option. A new private method, EjecutarComandoCompania, takes DET-FORM, DET-TXT and REP-TXT, and is called where EjecutarComando is called now, inside the branch that already has a company. Both return true for a handled command and false otherwise, so the form loading that follows still runs only for options that are not commands.

I also consider a predicate that says whether an option requires a company, tested together with the blank check. It would leave the chain whole, but every command name would then appear in two lists, one to classify it and one to run it. A command added to only one of them would bring this same problem back quietly. With two methods, the place where a command is written decides whether it needs a company, and there is nothing to keep in step.

The "Acerca de" button needs its own treatment, because it is not a command. Its handler passes the type name "Presentacion.Menus.FrmAcercaDe" to EjecutarOpcion, so it hits the same check. Making an exception for that one name inside EjecutarOpcion would be odd, and the type lives in this window's own namespace, so the handler can create it directly and hand it to Rutinas.ExisteForm with false as the last argument, the form of call the detracciones commands probably use as well. The form loading in EjecutarOpcion sits in a try, so I wrap the direct opening in one too and show an "Error al Cargar Opción" alert, so that a failing constructor does not escape from the click handler.

Take an option equal to _comandoMenuSelectEmpresa with company set to "". Under the present lines the trimmed value is "", the alert appears and u_SeleccionaEmpresa is never called. Under the new lines EjecutarComando matches the option, calls u_SeleccionaEmpresa(this) and returns true, and EjecutarOpcion returns before it reads the company at all. With company "01" the same option reaches u_SeleccionaEmpresa both before and after.

Now take "det-form" with company "". Today the alert appears. Under the new lines EjecutarComando finds no match and returns false, the blank check follows, and the same alert with the same text appears. With company "01", EjecutarComandoCompania upper-cases the option to "DET-FORM" and takes that branch, so the command still works in any letter case. An ordinary form name with a blank company also falls through to the alert, as it does now.

One corner does move. EjecutarComando calls ToString on the option, so a null option with a blank company would now throw instead of producing the alert. With a company selected, the same call already throws on null today, so null is not an input this method supports, and I do not add handling for it. I also need to confirm that u_SeleccionaEmpresa does not itself assume an earlier company; since choosing one is its purpose, it probably does not.

Several comments become untrue and have to follow the code. The opening description says a company comes first, the comment above the check says commands are blocked too, and the one in the "Acerca de" handler explains why it needs a company. The remark about literal commands further down belongs with the literals, so it moves to the new method. EjecutarOpcion also gets a short summary of the order, since that order is now the point of the method.

A test should pin down both sides of the split. With a blank company, the select-company command reaches the selector, the cascade command arranges the children, the change-user command closes the window with the flag at false, and the "Acerca de" button opens its form, all without an alert. With the same blank company, each of the three detracciones commands and a plain form name still give "Debe seleccionar compañia" and open nothing. With a company set, all of them should do what they do today.

@@ -1,8 +1,10 @@
 /*
  * Security administration ribbon window: each ribbon button opens a security form inside this
  * window through Rutinas.ExisteForm, and other options go through EjecutarOpcion as a string.
- * EjecutarOpcion first needs a company in GlobalesVariables.company. It then lets EjecutarComando
- * handle a known command. Anything else is taken as a type name, with optional separated
+ * EjecutarOpcion first lets EjecutarComando handle the window and session commands, which work
+ * without a company. Every other option needs a company in GlobalesVariables.company:
+ * EjecutarComandoCompania handles the commands that open company forms, and
+ * anything else is taken as a type name, with optional separated
  * constructor arguments, and built by reflection from the executing assembly. On load,
  * CargaInicial hides the company and module buttons unless GlobalesVariables grants full security
  * access.
@@ -150,9 +152,17 @@
 
         private void BtnBarAcercaDe_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Goes through EjecutarOpcion, so the About form opens only after a company is
-            // selected; otherwise the user gets the "Debe seleccionar compañia" alert.
-            EjecutarOpcion(0, "Presentacion.Menus.FrmAcercaDe");
+            // Opened directly and not through EjecutarOpcion, because the About form must be
+            // available before a company is selected.
+            try
+            {
+                global::Clases.Rutinas.ExisteForm(this, new FrmAcercaDe(), false);
+            }
+            catch (Exception ex)
+            {
+                // A failure is reported with an alert, as for the options of EjecutarOpcion.
+                UT_Alertas.Show("Error al Cargar Opción " + GlobalesVariables._saltolinea + ex.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void BtnBarAyuda_ItemClick(object sender, ItemClickEventArgs e)
@@ -217,6 +227,11 @@
             }
         }
 
+        /// <summary>
+        /// Runs the menu option pStrOpcion. Window and session commands run with or without a
+        /// company; company commands and forms opened by type name run only when a company is
+        /// selected, and otherwise the user is asked to select one.
+        /// </summary>
         public void EjecutarOpcion(int ItemSeleccionado, string pStrOpcion)
         {
             string pStrCodCompañia, pStrUsuario, pStrPeriodo;
@@ -224,8 +239,11 @@
             pStrUsuario = "-99";
             pStrPeriodo = "-999";
 
-            // An empty or blank company blocks every option, commands included, and no form is
-            // opened.
+            // These commands come before the company check: one of them is the command that
+            // selects the company, so it must work while there is none.
+            if (EjecutarComando(pStrOpcion)) return;
+
+            // An empty or blank company blocks every remaining option, and no form is opened.
             if (GlobalesVariables.company.ToString().Trim() == "")
             {
                 UT_Alertas.Show("Debe seleccionar compañia");
@@ -237,8 +255,9 @@
                 pStrPeriodo = string.Empty;
 
                 bool blnContinuar = true;
-                // A command runs here; any other option names the form to open.
-                if (!EjecutarComando(pStrOpcion))
+                // A command that needs the company runs here; any other option names the form to
+                // open.
+                if (!EjecutarComandoCompania(pStrOpcion))
                 {
                     try
                     {
@@ -305,14 +324,14 @@
         }
 
         /// <summary>
-        /// Runs the menu command pStrOpcion names and returns true, or returns false when it
-        /// names no command.
+        /// Runs the window or session command pStrOpcion names and returns true, or returns false
+        /// when it names none of them. No command here may depend on a selected company; those
+        /// that do belong in EjecutarComandoCompania.
         /// </summary>
         private bool EjecutarComando(string pStrOpcion)
         {
             string sPlaceHolder = pStrOpcion.ToString();
-            // Each option is upper-cased before comparison, so the literal commands further down
-            // match in any letter case.
+            // Each option is upper-cased before comparison with the configured commands.
             if (sPlaceHolder.ToUpper() == GlobalesVariables._comandoMenuSelectEmpresa)SeleccionaPeriodoEmpresa.u_SeleccionaEmpresa(this);
             else if (sPlaceHolder.ToUpper() == GlobalesVariables._comandoMenuVentanaCascada)this.LayoutMdi(MdiLayout.Cascade);
             else if (sPlaceHolder.ToUpper() == GlobalesVariables._comandoMenuVentanaCerrarTodo)
@@ -337,7 +356,21 @@
                 GlobalesVariables._saliraplicacionseguridad = false;
                 SalirAplicacion();
             }
-            else if (sPlaceHolder.ToUpper() == "DET-FORM")
+            else return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the company command pStrOpcion names (DET-FORM, DET-TXT or REP-TXT) and returns
+        /// true, or returns false when it names none of them. EjecutarOpcion calls it only after
+        /// checking that a company is selected.
+        /// </summary>
+        private bool EjecutarComandoCompania(string pStrOpcion)
+        {
+            string sPlaceHolder = pStrOpcion.ToString();
+            // Each option is upper-cased before comparison, so these literal commands match in
+            // any letter case.
+            if (sPlaceHolder.ToUpper() == "DET-FORM")
             {
                 // This command and the next two open forms from the
                 // CapaPresentaciones.Detracciones namespace.
